The form contract offers four address searches, for Kunde, Standort, Mieter and RngAdr. They all take the same extended flag and return a bool, but each can only be reached under its own method name. Managed code that holds the wanted address kind as a value has to carry its own mapping to the right search, and nothing ties those mappings together.

Let such code run the search with one call that takes the address kind and the extended flag, and refuse a kind that does not exist. The COM contract, its identifier and existing callers must stay unaffected.

The contract describes its address searches as four entry points that share one signature: a bool bExtended goes in and a bool comes out. The four differ only in the address they look for, namely Kunde, Standort, Mieter and RngAdr. That choice exists only as part of a method name, so it cannot be stored in a variable, passed as an argument or compared with anything.

This matters as soon as the choice is made in one place and the search is started in another. A caller with a wish such as "Mieter, extended" has to branch over the four names itself. Two callers that do so hold two copies of the same mapping, and a wrong pairing still compiles because all four signatures are identical. The need is therefore a value for the address kind and one mapping from that value to the matching search.

The obvious spot would be another member on Ifm002706_code, and I decide against it. The interface is dual and carries a fixed Guid, and the file header warns that binding is by name or by vtable slot. A further member would extend what COM clients see under an unchanged identifier. The class fm002706_code implements this interface, so it would also stop compiling until it gained the same method. Both costs are out of proportion for a convenience that merely forwards to members already present.

Instead I put the mapping beside the interface. An enum, fm002706_SearchTarget, names the four kinds, and a static class, fm002706_SearchDispatch, holds one extension method, SearchAddress. Since it extends Ifm002706_code, any managed object that implements the contract can be used with it as it stands. Both types carry ComVisible(false), so the COM surface does not grow. The fm002706_ prefix keeps the names tied to this form, because other forms probably share the namespace and their set of searches can differ: the existing comment already says that Ifm002700_code has a Hausmeister search and this contract does not.

I considered a string for the kind, as ChangeTypeTo takes one for its type. For a closed set of four, that would only move the problem: a misspelt name would surface at run time, and I would have to settle questions of case and spelling. An enum lets the compiler reject a wrong name and lets the editor offer the valid ones.

The enum starts at 1 and not at 0. A field of an enum type that nobody has assigned holds 0, and if Kunde were 0, a forgotten assignment would quietly run a customer search. With 1 as the first value, 0 is not a target, and the default branch of the switch rejects it with an ArgumentOutOfRangeException that names the target parameter. Returning false there would be worse, because the caller could not tell a programming mistake from whatever a false from a real search means.

Two inputs show the difference. For the kind Mieter with bExtended true, a caller today has to know and write OnSearchMieter(true) itself. With the dispatch, SearchAddress(fm002706_SearchTarget.Mieter, true) makes exactly that call and hands back its bool untouched. For a value such as 7, cast to the enum, there is no counterpart today, and the outcome depends on how each caller writes its own branch. The new method throws before any search starts, and the exception carries the 7 as its actual value.

The method adds no meaning of its own. It does not interpret the bool, does not try a second kind when the first returns false and does not alter bExtended. What a true or false stands for is decided by the implementing object, and the contract says nothing more about it, so any rule I built on it here would be a guess. Code that calls OnSearchKunde and the others directly keeps working, since those declarations are not touched.

The comments need attention too. The header presents the file as the contract alone, so it has to mention the two companion types and that COM does not see them. The interface summary should say why such conveniences stay outside, otherwise the next one might well end up as an interface member. The note on the four searches should say that a further search also needs an enum value and a case, because the compiler will not point that out.

A test should use a small implementation of the contract that records which search runs and with which flag. For each of the four kinds it should check that only the matching search is called, that bExtended arrives as given for both true and false, and that the returned bool is passed through in both cases. It should also check that 0 and 7 raise ArgumentOutOfRangeException with the parameter name target, and that no search is called then.

@@ -6,6 +6,10 @@
  * text for a record passed as object, and run address searches. Per-control callbacks follow the
  * Prefix_Page_Control naming. Binding is by name or by vtable slot, so renaming or reordering
  * members breaks existing callers.
+ *
+ * Two companion types for managed callers stand beside the contract: fm002706_SearchTarget names
+ * the kinds of address that can be searched, and fm002706_SearchDispatch starts the search for
+ * such a value. Both are hidden from COM.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,8 +24,30 @@
 namespace dalririo.translated
 {
     /// <summary>
+    /// The kinds of address this form can search for, one per OnSearch method of Ifm002706_code.
+    /// Counting starts at 1 so that an unassigned value (0) is not mistaken for a target.
+    /// </summary>
+    [ComVisible(false)]
+    public enum fm002706_SearchTarget
+    {
+        /// <summary>Handled by OnSearchKunde.</summary>
+        Kunde = 1,
+
+        /// <summary>Handled by OnSearchStandort.</summary>
+        Standort = 2,
+
+        /// <summary>Handled by OnSearchMieter.</summary>
+        Mieter = 3,
+
+        /// <summary>Handled by OnSearchRngAdr.</summary>
+        RngAdr = 4
+    }
+
+    /// <summary>
     /// This Guid is distinct from the other contracts' identifiers. Reusing one would make COM
-    /// treat two different interfaces as the same.
+    /// treat two different interfaces as the same. Conveniences that only forward to existing
+    /// members belong beside the interface, as in fm002706_SearchDispatch, because a new member
+    /// would change the contract behind this Guid.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsDual), Guid("7435426D-10C0-4B3A-9CA3-BF800004BAB0")]
     public interface Ifm002706_code
@@ -86,6 +112,8 @@
         /// <summary>
         /// Four search entry points share the bool bExtended in, bool out signature. Compared with
         /// Ifm002700_code, this contract adds Mieter and RngAdr and has no Hausmeister search.
+        /// A further search also needs a value in fm002706_SearchTarget and a case in
+        /// fm002706_SearchDispatch.
         /// </summary>
         bool OnSearchKunde(bool bExtended);
 
@@ -467,4 +495,32 @@
         void OnProperties_Abrechnen_C2001();
     }
 
+    /// <summary>
+    /// Starts an address search for a target that is held as a value.
+    /// </summary>
+    [ComVisible(false)]
+    public static class fm002706_SearchDispatch
+    {
+        /// <summary>
+        /// Calls the OnSearch method that belongs to the target and returns its result unchanged.
+        /// A value outside fm002706_SearchTarget raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool SearchAddress(this Ifm002706_code code, fm002706_SearchTarget target, bool bExtended)
+        {
+            switch (target)
+            {
+                case fm002706_SearchTarget.Kunde:
+                    return code.OnSearchKunde(bExtended);
+                case fm002706_SearchTarget.Standort:
+                    return code.OnSearchStandort(bExtended);
+                case fm002706_SearchTarget.Mieter:
+                    return code.OnSearchMieter(bExtended);
+                case fm002706_SearchTarget.RngAdr:
+                    return code.OnSearchRngAdr(bExtended);
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown search target.");
+            }
+        }
+    }
+
 }
